The size dialog lets values through that it should stop. The grid opens it for row height with SizeChangeType.HeightSize, but the range check and the labels only know RowHeight. So a row height of 150, or 3, goes straight to the grid, and the window keeps its default labels. The box also accepts the culture's NaN and infinity words. A NaN slips past every range comparison and comes back as the new size. Row heights from the grid should get the same 20 to 99 limits and row-height labels as RowHeight. Non-finite input should be refused like any other non-number. Every kind of size should keep its current limits and messages.

The OK handler works in a fixed order. It rejects an empty box, or text that double.TryParse cannot read, with Properties.Resources.Str027. It then runs a chain of if/else-if branches on m_type. RowHeight must lie between 20 and 99, FontSize and PrintHaderFont between 8 and 30, and PrintTitleFont between 8 and 50. A value below the range shows a message formatted from Str028 (row height) or Str030 (fonts) with the minimum. A value above it shows Str029 or Str031 with the maximum. Only after that does the handler set ChangeSize and DialogResult. The comment above the chain says outright that a type not named in the branches gets no range check.

That sentence matters because of how the grid uses the window. The grid's row-height command builds the popup with SizeChangeType.HeightSize and passes w.ChangeSize to SetRowHeight. HeightSize is not RowHeight, so the row-height path falls into the unchecked case. Typing 150 gives ChangeSize 150, and 3 gives 3, and the grid applies either one. The Rendered handler compares m_type against the same four names. For HeightSize it therefore never sets lblTitle and lblDefaultSize, and the dialog opens without the row-height wording. The font path passes FontSize and is checked properly, so only row height goes wrong.

The second gap is in the parse guard. double.TryParse accepts the current culture's NaN and infinity symbols. Infinity is rejected by the range checks, since it is greater than every maximum. NaN is different: both NaN < minimum and NaN > maximum are false. So NaN passes every branch, ChangeSize becomes NaN, and DialogResult is true. For HeightSize no comparison runs at all, so even infinity is accepted. Neither value is a usable row height or font size.

Both problems come from the same structure. The limits are spread across four copied branches. Each branch parses the text again with double.Parse, and each repeats its own message pair. Adding HeightSize as a fifth copy would fix the immediate case. It would also leave the next size kind in the same trap and make the labels and the limits two separate lists that can drift apart. I would rather put the limits in one place and have both the OK handler and the render handler ask the same question.

My plan has three parts. First, a small static predicate decides whether a kind means row height. It is true for RowHeight and for HeightSize, and both handlers use it. Second, a lookup for the OK path returns the inclusive minimum and maximum for a kind, plus the format strings for the too-small and too-large messages, and returns false for a kind with no limits. Third, the OK handler parses once into parsedSize, refuses non-finite results, and runs one range check from whatever the lookup returned.

I test the two names with plain equality joined by || rather than a switch. I do not know whether HeightSize is a separate enum member or an alias with the same value as RowHeight. A switch with both as case labels would fail to compile if they are aliases. The equality test works either way, and if they are aliases it costs nothing.

The minimum and maximum stay ints, and they are passed to string.Format exactly as today: 20, 99, 8, 30 and 50, formatted as integers. If a resource string carries an integer format specifier, a double argument could break it, and the message text would change for no reason. Comparing the parsed double against an int works as before, and both ends stay inclusive: a value is refused only when it is strictly below the minimum or strictly above the maximum. The message resources keep their pairing. Row heights use Str028 and Str029, and all three font kinds use Str030 and Str031, just as in today's branches.

For the parse guard, the handler now checks double.IsNaN and double.IsInfinity right after TryParse, in the same condition, and shows Str027. That is the message users already get for text that is not a number, and NaN is not a number. I drop the separate empty-string test. TryParse returns false for an empty string and the message is the same, so the visible behaviour does not change. The repeated txtSize.Text.ToString() calls go too, because Text is already a string. Parsing still uses the current culture, as the old TryParse and Parse calls did, so a comma-decimal culture behaves exactly as before.

Here are some concrete cases. With HeightSize and "150", the current code sets ChangeSize to 150 and returns true. The new code finds the row-height limits and shows Str029 formatted with 99, and the dialog stays open. With HeightSize and "45", both versions return 45. With RowHeight and "19", both show Str028 with 20. With FontSize and the culture's NaN text, the current code returns true with ChangeSize NaN. The new code shows Str027 and keeps the dialog open. With PrintTitleFont and "50", both accept, because the upper bound is inclusive.

A kind that is none of the five still has no limits. The lookup sets its outputs to zero and null and returns false, so the range check is skipped and any finite number is accepted. That is deliberate. I do not want to invent limits for kinds nobody has specified. The only new restriction on those kinds is the finite-value check, and the comment above the range check says exactly that.

In the Rendered handler, only the first condition changes, to the row-height predicate. A HeightSize dialog now shows Str033 and Str034, the same as RowHeight. The font branches, the text fill and the focus call stay as they are. I need to update the doc comment there, which speaks of "a type outside these four". The header comment also needs to say that the grid's height size counts as row height and that non-finite input is refused. ChangeSize's own comment, "stays 0 unless OK passes every check", is still true and stays. Cancel is untouched.

Callers need no changes. The constructor signature, the public ChangeSize field and the dialog result contract stay the same. The font call site gets the same results as today for every finite input. The row-height call site now gets only values from 20 to 99, which is what SetRowHeight should have been receiving.

Tests should pin down the following. For HeightSize, 19 and 100 are refused and 20 and 99 are accepted. RowHeight behaves identically. The font kinds keep their exact bounds: 8 and 30 for FontSize and PrintHaderFont, 8 and 50 for PrintTitleFont. Text that parses to NaN or to either infinity is refused with the non-number message for every kind, including a kind without limits. An empty box still shows Str027. A HeightSize dialog renders with the row-height title and default-size labels.

@@ -1,7 +1,8 @@
 /*
  * Asks for one size value and checks it against the limits for the kind of size passed in: row
- * height 20 to 99, font size and print header font 8 to 30, and print title font 8 to 50, with
- * both ends allowed. The caller reads ChangeSize after the dialog returns true. Cancelling sets
+ * height 20 to 99 (RowHeight and HeightSize both count as row height), font size and print header
+ * font 8 to 30, and print title font 8 to 50, with both ends allowed. Text that is not a finite
+ * number is always refused. The caller reads ChangeSize after the dialog returns true. Cancelling sets
  * DialogResult to false and leaves ChangeSize at 0. The labels and the starting text are filled in
  * when the window is first rendered.
  */
@@ -40,74 +41,87 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // An empty or non-numeric box is rejected first, because double.Parse would throw on it.
+            // An empty, non-numeric or non-finite box is rejected first. TryParse accepts the NaN
+            // and infinity symbols, and NaN would slip past every range comparison below.
             double parsedSize;
-            if (txtSize.Text.ToString().Equals(string.Empty) || !double.TryParse(txtSize.Text.ToString(), out parsedSize))
+            if (!double.TryParse(txtSize.Text, out parsedSize) || double.IsNaN(parsedSize) || double.IsInfinity(parsedSize))
             {
                 MessageBox.Show(Properties.Resources.Str027);
                 return;
             }
 
-            // Example with RowHeight: "19" is rejected with the minimum 20, while "45" goes on to
-            // the assignment below. A type not named in these branches gets no range check, so any
+            // Example with a row height: "19" is rejected with the minimum 20, while "45" goes on
+            // to the assignment below. A type without limits gets no range check, so any finite
             // number is accepted.
-            if (m_type == SizeChangeType.RowHeight)
+            int minSize;
+            int maxSize;
+            string tooSmallFormat;
+            string tooLargeFormat;
+            if (TryGetLimits(m_type, out minSize, out maxSize, out tooSmallFormat, out tooLargeFormat))
             {
-                if (double.Parse(txtSize.Text.ToString()) < 20)
+                if (parsedSize < minSize)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.Str028, 20));
+                    MessageBox.Show(string.Format(tooSmallFormat, minSize));
                     return;
                 }
-                else if (double.Parse(txtSize.Text.ToString()) > 99)
+                else if (parsedSize > maxSize)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.Str029, 99));
-                    return;
-                }
-            }
-            else if (m_type == SizeChangeType.FontSize)
-            {
-                if (double.Parse(txtSize.Text.ToString()) < 8)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
-                    return;
-                }
-                else if (double.Parse(txtSize.Text.ToString()) > 30)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Str031, 30));
-                    return;
-                }
-            }
-            else if (m_type == SizeChangeType.PrintTitleFont)
-            {
-                if (double.Parse(txtSize.Text.ToString()) < 8)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
-                    return;
-                }
-                else if (double.Parse(txtSize.Text.ToString()) > 50)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Str031, 50));
-                    return;
-                }
-            }
-            else if (m_type == SizeChangeType.PrintHaderFont)
-            {
-                if (double.Parse(txtSize.Text.ToString()) < 8)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
-                    return;
-                }
-                else if (double.Parse(txtSize.Text.ToString()) > 30)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Str031, 30));
+                    MessageBox.Show(string.Format(tooLargeFormat, maxSize));
                     return;
                 }
             }
 
             // Setting DialogResult to true on a window shown with ShowDialog closes it and makes
             // ShowDialog return true.
-            ChangeSize = double.Parse(txtSize.Text.ToString());
+            ChangeSize = parsedSize;
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// RowHeight and HeightSize both stand for the grid's row height and share its limits and
+        /// labels.
+        /// </summary>
+        private static bool IsRowHeightType(SizeChangeType _type)
+        {
+            return _type == SizeChangeType.RowHeight || _type == SizeChangeType.HeightSize;
+        }
+
+        /// <summary>
+        /// Gives the inclusive range for a kind of size together with the message formats shown
+        /// when a value falls below or above it. Returns false for a kind that has no range.
+        /// </summary>
+        private static bool TryGetLimits(SizeChangeType _type, out int _min, out int _max, out string _tooSmall, out string _tooLarge)
+        {
+            if (IsRowHeightType(_type))
+            {
+                _min = 20;
+                _max = 99;
+                _tooSmall = Properties.Resources.Str028;
+                _tooLarge = Properties.Resources.Str029;
+                return true;
+            }
+            else if (_type == SizeChangeType.FontSize || _type == SizeChangeType.PrintHaderFont)
+            {
+                _min = 8;
+                _max = 30;
+                _tooSmall = Properties.Resources.Str030;
+                _tooLarge = Properties.Resources.Str031;
+                return true;
+            }
+            else if (_type == SizeChangeType.PrintTitleFont)
+            {
+                _min = 8;
+                _max = 50;
+                _tooSmall = Properties.Resources.Str030;
+                _tooLarge = Properties.Resources.Str031;
+                return true;
+            }
+
+            _min = 0;
+            _max = 0;
+            _tooSmall = null;
+            _tooLarge = null;
+            return false;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -122,12 +136,13 @@
         }
 
         /// <summary>
-        /// The labels depend on m_type; a type outside these four keeps its existing labels. The
-        /// box is filled and focused each time this handler runs.
+        /// The labels depend on m_type; both row-height kinds share one set, and a type outside the
+        /// row-height and three font kinds keeps its existing labels. The box is filled and focused
+        /// each time this handler runs.
         /// </summary>
         private void MJDataGridSizePopup_Rendered(object sender, EventArgs e)
         {
-            if (m_type == SizeChangeType.RowHeight)
+            if (IsRowHeightType(m_type))
             {
                 lblTitle.Content = Properties.Resources.Str033;
                 lblDefaultSize.Content = Properties.Resources.Str034;
